Failures around the application data folder are hard to notice and hard to diagnose. When Windows has no such folder for the current user, setup carries on with a path at the root of the current drive. It should stop with an error that states the cause. An error rethrown from setup should also keep the trace of where it really failed. When a file check cannot be carried out, it should still answer false, but the log should give the full path and the reason. An ordinary missing file should stay out of the log.

There are three weak points here, and all of them hide the cause of a failure. The constructor trusts whatever `GetFolderPath` returns, its catch block rethrows in a way that discards part of the stack trace, and `DoesFileExist` relies on an exception handler that `File.Exists` practically never triggers. Each is small, but together they mean that a broken environment looks like a working one with no files in it.

The first is the most serious. `Environment.GetFolderPath` does not throw when the requested folder does not physically exist; it returns an empty string. That can happen for an account whose profile is not fully set up. The comment under the call shows how the result is used: "C:\Users\x\AppData\Roaming" gets a backslash and two fixed subfolders appended. With an empty prefix only the backslash and the subfolders remain, which is a path rooted on whatever drive happens to be current. A process whose current drive is D: would therefore work at the top of D:, and another started elsewhere would use a different place.

I want to catch that right after the call, before any path is built. With `programData` equal to "" the new check throws a `DirectoryNotFoundException` saying that the current user's application data folder could not be found. With "C:\Users\x\AppData\Roaming" the check is passed and the path comes out as the comment describes. I choose `DirectoryNotFoundException` because it says exactly what is wrong and is an `IOException`, so a caller that already handles I/O trouble during construction handles this as well.

An alternative is to ask the framework to create the missing folder, through the `GetFolderPath` overload that takes an option. I prefer not to: that overload needs .NET Framework 4, I have not confirmed which version the project targets, and quietly creating part of a user profile is a larger decision than reporting that it is absent. Falling back to a temporary folder is worse still, because files saved there could disappear without anybody being told.

This is a visible change for one group: anyone who runs today with an empty result gets an exception where construction may have succeeded before. Files already written at the drive root in that situation are not looked up any more. I accept that, since the location depends on the current drive and was never a dependable home for them. The constructor's documentation gains an exception entry so the new outcome is stated where callers look for it.

The second point is the rethrow. The existing comment admits that `throw Ex` resets the stack trace to that line, so whoever catches the exception further up sees the constructor and none of the framework frames beneath it. A bare `throw` keeps those frames. The exception object, its type and its message stay the same, and `Services.Exception(Ex)` still runs first. I do not wrap the exception here, because a caller may well distinguish an `UnauthorizedAccessException` from other failures, and changing the type would break that.

The third point is `DoesFileExist`. Its comment says that any exception from `File.Exists` is logged and swallowed, but `File.Exists` is documented to return false on errors such as a malformed name, an overlong path or missing permission. So the catch block has next to nothing to catch, and a check that failed leaves no trace at all. Take "settings|old.xml" as an example: the bar is not allowed in a Windows path, `File.Exists` returns false, `check` stays false and nothing is logged. The answer is the same as for a well-formed name that simply is not there.

`File.GetAttributes` reports what `File.Exists` conceals, so I use it to find the reason after a negative answer. For "settings|old.xml" it throws, an `ArgumentException` on the .NET Framework, and the new helper turns that into an `IOException` whose message holds the full path and the underlying message, with the original as inner exception. The handler already present in `DoesFileExist` logs it and the method still returns false. For "a.xml" that is merely absent, `GetAttributes` throws `FileNotFoundException`, the helper ignores it, and the log stays quiet.

I keep `File.Exists` as the source of the answer and do not derive the result from the attributes. That way the returned value cannot change for any name, including odd ones such as a name that refers to a folder or a null name, which resolves to the folder itself. In those cases `GetAttributes` succeeds, nothing is thrown and false is returned as now. If the file appears between the two calls, the probe also succeeds and the answer is the one from the first call. The cost is one more file system query, and only on a miss.

`DirectoryNotFoundException` also counts as an ordinary miss. A file name may include a subfolder that has not been created yet, and that is no more a failure than an absent file. The wrapping catch must come after these two, as they are the more specific types. Throwing the wrapped exception, instead of handing a freshly built one to the logger, means it carries a stack trace of its own, which the logger probably expects.

Tests should pin down that a present file gives true, that an absent file and a file in an absent subfolder give false with no log entry, and that "settings|old.xml" gives false with one entry containing the full path. The empty folder case is harder to provoke, since the call is static; it probably needs an account without a roaming folder, so a manual check may have to do.

@@ -24,12 +24,24 @@
         /// <summary>
         /// Constructor for this class.
         /// </summary>
+        /// <exception cref="System.IO.DirectoryNotFoundException">
+        /// Windows has no application data folder for the current user.
+        /// </exception>
         public AppData()
         {
             try
             {
                 //get AppData path
                 string programData = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+
+                // GetFolderPath returns an empty string instead of throwing when the folder does
+                // not exist. The path built below would then start at the root of the current drive.
+                if (string.IsNullOrEmpty(programData))
+                {
+                    throw new IO.DirectoryNotFoundException(
+                        "The application data folder of the current user could not be found.");
+                }
+
                 // The trailing backslash is required: DoesFileExist appends fileName directly, so
                 // "C:\Users\x\AppData\Roaming" becomes "...\PRIRETIA\ACE\" and "a.xml" resolves to
                 // "...\PRIRETIA\ACE\a.xml".
@@ -47,8 +59,9 @@
                 //Log
                 Services.Exception(Ex);
                 // Rethrown after logging so a caller never gets an AppData whose folder was not
-                // set up; "throw Ex" resets the stack trace to this line.
-                throw Ex;
+                // set up; a bare "throw" keeps the frames below this constructor in the stack
+                // trace.
+                throw;
             }
         }
 
@@ -69,6 +82,10 @@
         /// <summary>
         /// returns true if file exists in the ACEPath.
         /// </summary>
+        /// <remarks>
+        /// a missing file returns false quietly. a check that could not be carried out also
+        /// returns false, but the reason is logged with the full path.
+        /// </remarks>
         /// <param name="fileName">string to check if file exists.</param>
         /// <returns>bool</returns>
         public bool DoesFileExist(string fileName)
@@ -76,14 +93,19 @@
             //assume no
             bool check = false;
 
-            // Any exception from File.Exists is logged and swallowed, so a failure reads the same
-            // as a missing file.
+            // A failed check is logged and swallowed, so the caller gets false just as for a
+            // missing file; only the log tells the two apart.
             try
             {
                 //check to see if file exists
                 if (IO.File.Exists(ACEPath + fileName))
                 {
                     check = true;
+                }
+                else
+                {
+                    // File.Exists hides its own errors, so find out if this is a real miss.
+                    ThrowIfCheckFailed(ACEPath + fileName);
                 }
             }
             catch (System.Exception Ex)
@@ -95,6 +117,32 @@
             return check;
         }
 
+        /// <summary>
+        /// throws if the path could not be checked, as opposed to the file just not being there.
+        /// </summary>
+        /// <param name="path">full path that File.Exists returned false for.</param>
+        private static void ThrowIfCheckFailed(string path)
+        {
+            try
+            {
+                // Unlike File.Exists, this throws on bad names, denied access and the like.
+                IO.File.GetAttributes(path);
+            }
+            catch (IO.FileNotFoundException)
+            {
+                // The file is missing, which is an ordinary answer.
+            }
+            catch (IO.DirectoryNotFoundException)
+            {
+                // A subfolder in the file name is missing, so the file is missing too.
+            }
+            catch (System.Exception Ex)
+            {
+                throw new IO.IOException(
+                    "Could not check whether '" + path + "' exists: " + Ex.Message, Ex);
+            }
+        }
+
         #endregion
     }
 }
